When someone renames a locked custom field property and the entry is turned down, either for its format or because another field already uses the name, the row shows an error and the rename ends. The typed text is lost, so a small typo means starting the rename again and typing the whole name from scratch. After the error is dismissed, the name prompt should come back holding the rejected entry, ready to correct, until the name is accepted or the user backs out. If the error cannot be shown, the rename should end as it does today. Failures while renaming the stored data should still end the rename.

The rename runs straight through once. It builds a TextInputDialogViewModel with the old name as its text, awaits the dialog manager, trims what comes back, and applies two checks: CustomFieldPropertyNameValidator.IsValidFormat, and a case-insensitive comparison with the sibling names. If either check fails, it shows a localized message and returns. The typed text exists only in the local newName, so it disappears with that return, and the next attempt starts from the old name again.

That is harsh for something so easily fixed. Both messages describe a problem with the text itself, and the user can act on them at once by changing a character or two. Yet the text they need to change is exactly what gets thrown away. The dialog view model already accepts an initial text, which today is always the old name, so offering the rejected entry again takes nothing new from the dialog side.

I therefore want the prompt and its two checks to form a loop. The first round starts from oldName and every later one from the entry that was just rejected. The loop ends in one of two ways: with a usable trimmed name, or with null, meaning that nothing should change. That gives the calling method a single question to ask before it goes on to the stored data.

Putting that loop in the middle of the existing method would work, but the method would then mix three things: the preconditions, a conversation with the user, and the actual rename. I prefer to split along those lines. RenamePropertyNameAsync keeps the preconditions, PromptForNewNameAsync holds the conversation, and ApplyRenameAsync takes the provider call and what follows it. The title, the description and the forbidden names can be prepared once before the loop, since the uniqueness check reads the siblings afresh each round anyway.

Another way would be to put the error text into the dialog's description when it reopens, which would save the separate message box. I decide against it. The message box is how both errors are presented now, and replacing the description would hide whatever guidance it gives at the moment the user needs it most. Keeping the message and then reopening the prompt changes only what happens after the message.

There is one trap in reopening. ShowMessageAsync silently returns when the main window is not a MetroWindow. With a blind loop, the user would then see the prompt come back with no explanation, and a dialog manager that keeps answering with the same bad text would spin forever. So ShowMessageAsync should report whether it showed anything, and the prompt should stop when it did not. In that situation the rename ends after one rejected entry, just as it does at present.

The provider failure path also awaits ShowMessageAsync. It can ignore the new result, because it has nothing further to decide. I deliberately leave that path out of the loop: a failed rename of stored data is not necessarily caused by the text, and inviting another attempt straight away would suggest that a different name is the cure. The format and duplicate errors carry no such doubt.

For the checks themselves I want to remember which error applies, and the tempting version is to hold the localized text and treat null as acceptance. That would be wrong in one corner: ResourceManager.GetString returns null for a missing entry, so an absent translation would turn a rejected name into an accepted one. Holding the resource key avoids this, because the key is a literal and is null only when both checks pass.

Take a row named "Color" with a sibling named "Size", and suppose "size" gets past the dialog. Under the present lines the format check presumably passes, the uniqueness check finds the sibling, the duplicate message appears and the method returns. A second attempt opens with "Color". Under the new lines the same message appears, and then the prompt opens with "size" in it. Changing that to "SizeText" passes the uniqueness check and, assuming the validator accepts it, goes on to the provider with "Color" as the old name.

Now take the same row and the entry " Color ". It trims to "Color", equals the old name under the ordinal comparison, and ends the rename quietly, both now and afterwards. Inside the loop this is useful too: someone who has had an entry rejected can type the original name back and leave without another error. An entry of "color" still counts as a real rename, because that comparison is case-sensitive and the row itself is excluded from the sibling check by its Id.

Cancelling works in every round. A blank or null answer from the dialog ends the rename before any check runs, so there is always a way out after a rejection. The text offered again is the trimmed entry, not the raw one, because the trimmed form is what was judged. The dialog also still receives the list of forbidden names, so when it reopens on a duplicate it probably flags the text by itself; that behaviour belongs to the dialog and is worth trying by hand.

The order of effects after acceptance must not move. The stored property is renamed first, and the model takes the new name only when that succeeds. ApplyRenameAsync keeps that sequence and needs the culture for its fallback error text, so it reads the current culture itself. The old name passed to it is always the one captured at the start, never a rejected entry; confusing the two would be the worst mistake possible here.

Nothing changes for the code around this class. The list view model creates these rows and a settings view exposes one as its view model, and the only members affected are private. The description on the rename command should mention the repeated prompt, since that is what a user of the command will notice. The comment on the old name also needs correcting, because it will fill only the first dialog, and the header summary should describe the correction round.

A test should use a scripted dialog manager. With the answers "size" and then "SizeText", it should see the second dialog start from "size" and the provider receive "Color" and "SizeText" once. With a rejected answer followed by a cancel, the provider should not be called and the model's name should stay put. The first case needs a window that can show the message, so it may be easier to cover in a UI test. The case with no such window is simpler: one rejected answer, one prompt, no provider call.

@@ -2,9 +2,10 @@
  * Wraps one CustomFieldDefinition as a row with remove and rename commands. Remove is handed to a
  * callback supplied by the list view model. Rename is enabled only for a locked definition in a
  * scope other than None or CustomSystemFields that has a non-blank name. It shows a text input
- * dialog that forbids the sibling names, checks the format and case-insensitive uniqueness, and
- * asks the settings provider to rename the stored JSON property. Only after that succeeds does it
- * update the model's name, refresh validation and run the save callback.
+ * dialog that forbids the sibling names, and checks the format and case-insensitive uniqueness.
+ * A rejected entry is explained and then offered again for correction. An accepted one goes to
+ * the settings provider, which renames the stored JSON property. Only after that succeeds does
+ * the command update the model's name, refresh validation and run the save callback.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,10 @@
 
     public CustomFieldDefinition Model { get; }
 
-    /// <summary>Opens the standard text input dialog; only available when this row is locked (DB may already reference the name).</summary>
+    /// <summary>
+    /// Opens the standard text input dialog; only available when this row is locked (DB may already reference the name).
+    /// The dialog opens again with the rejected entry when its format is invalid or a sibling has the name.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> RenamePropertyNameCommand { get; }
 
     /// <summary>Removes the row; persists via the list VM when the definition belongs to a settings list.</summary>
@@ -90,7 +94,7 @@
             return;
         }
 
-        // The trimmed name is used both as the dialog's initial text and as the old name sent to
+        // The trimmed name is used both as the text of the first dialog and as the old name sent to
         // the provider.
         var oldName = vm.PropertyName?.Trim() ?? "";
         if (string.IsNullOrEmpty(oldName))
@@ -98,6 +102,21 @@
             return;
         }
 
+        var newName = await PromptForNewNameAsync(vm, oldName);
+        if (newName == null)
+        {
+            return;
+        }
+
+        await ApplyRenameAsync(vm, oldName, newName);
+    }
+
+    /// <summary>
+    /// Asks for the new name until an entry is usable and returns it trimmed. Returns null when the
+    /// user backs out, keeps the old name, or cannot be told why the entry was rejected.
+    /// </summary>
+    private static async Task<string?> PromptForNewNameAsync(CustomFieldDefinition vm, string oldName)
+    {
         var screen = Locator.Current.GetService<IScreen>();
         // Names already taken by other rows, with this row excluded by Id. This is null when no
         // siblings were assigned, and the dialog then gets no forbidden list.
@@ -110,48 +129,74 @@
         var title = Sytaro.Core.Properties.Resources.ResourceManager.GetString("EditCustomField_RenamePropertyName_Title", culture);
         var description = Sytaro.Core.Properties.Resources.ResourceManager.GetString("EditCustomField_RenamePropertyName_Description", culture);
 
-        var dialogVm = new TextInputDialogViewModel(
-            screen,
-            title,
-            description,
-            oldName,
-            forbiddenStrings: forbidden);
-
         var dialogManager = Locator.Current.GetService<ICustomDialogManager>();
-        var newName = await dialogManager.ShowDialogAsync(dialogVm);
-        // A cancelled dialog or a blank entry ends the rename with nothing changed.
-        if (string.IsNullOrWhiteSpace(newName))
-        {
-            return;
-        }
-
-        newName = newName.Trim();
-        // The comparison is ordinal, so a change of case only, such as "Color" to "color", counts
-        // as a rename and goes ahead.
-        if (string.Equals(newName, oldName, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        if (!CustomFieldPropertyNameValidator.IsValidFormat(newName))
-        {
-            await ShowMessageAsync(
+        // The first dialog starts from the old name, each later one from the entry just rejected.
+        var initialText = oldName;
+        while (true)
+        {
+            var dialogVm = new TextInputDialogViewModel(
+                screen,
+                title,
+                description,
+                initialText,
+                forbiddenStrings: forbidden);
+
+            var newName = await dialogManager.ShowDialogAsync(dialogVm);
+            // A cancelled dialog or a blank entry ends the rename with nothing changed.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return null;
+            }
+
+            newName = newName.Trim();
+            // The comparison is ordinal, so a change of case only, such as "Color" to "color",
+            // counts as a rename and goes ahead.
+            if (string.Equals(newName, oldName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Holds the resource key, not the text, so a missing translation cannot pass as valid.
+            string? errorKey = null;
+            if (!CustomFieldPropertyNameValidator.IsValidFormat(newName))
+            {
+                errorKey = "EditCustomField_PropertyName_Validation_InvalidFormat";
+            }
+            // Checked again against the current siblings, ignoring case. Example: a sibling named
+            // "Size" blocks "size", while this row's own name is excluded by Id.
+            else if (vm.PropertyNameValidationSiblings is { } settingsSnapshot
+                && settingsSnapshot.Any(s => s != null && s.Id != vm.Id && !string.IsNullOrWhiteSpace(s.PropertyName)
+                    && string.Equals(s.PropertyName.Trim(), newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                errorKey = "EditCustomField_PropertyName_Validation_Duplicate";
+            }
+
+            if (errorKey == null)
+            {
+                return newName;
+            }
+
+            var explained = await ShowMessageAsync(
                 Sytaro.Core.Properties.Resources.ResourceManager.GetString("Settings_CustomField", culture),
-                Sytaro.Core.Properties.Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_InvalidFormat", culture));
-            return;
-        }
-
-        // Checked again against the current siblings, ignoring case. Example: a sibling named
-        // "Size" blocks "size", while this row's own name is excluded by Id.
-        if (vm.PropertyNameValidationSiblings is { } settingsSnapshot
-            && settingsSnapshot.Any(s => s != null && s.Id != vm.Id && !string.IsNullOrWhiteSpace(s.PropertyName)
-                && string.Equals(s.PropertyName.Trim(), newName, StringComparison.OrdinalIgnoreCase)))
-        {
-            await ShowMessageAsync(
-                Sytaro.Core.Properties.Resources.ResourceManager.GetString("Settings_CustomField", culture),
-                Sytaro.Core.Properties.Resources.ResourceManager.GetString("EditCustomField_PropertyName_Validation_Duplicate", culture));
-            return;
-        }
+                Sytaro.Core.Properties.Resources.ResourceManager.GetString(errorKey, culture));
+            // Without the message the dialog would come back with no reason given, so the rename
+            // ends here instead.
+            if (!explained)
+            {
+                return null;
+            }
+
+            initialText = newName;
+        }
+    }
+
+    /// <summary>
+    /// Renames the stored JSON property, then the model, and saves. A provider failure is reported
+    /// and leaves the model as it was.
+    /// </summary>
+    private async Task ApplyRenameAsync(CustomFieldDefinition vm, string oldName, string newName)
+    {
+        var culture = TranslationSource.Instance.CurrentCulture;
 
         var settingsProvider = Locator.Current.GetService<ISettingsProvider>();
         var request = new CustomFieldJsonRenameRequest
@@ -186,13 +231,14 @@
         }
     }
 
-    private static async Task ShowMessageAsync(string title, string message)
+    /// <summary>Returns true once the message is dismissed, or false when it cannot be shown.</summary>
+    private static async Task<bool> ShowMessageAsync(string title, string message)
     {
         // Shows nothing when the main window is not a MetroWindow, so validation and provider
         // errors then go unreported.
         if (Application.Current.MainWindow is not MetroWindow metroWindow)
         {
-            return;
+            return false;
         }
 
         var settings = new MetroDialogSettings
@@ -209,5 +255,6 @@
             message,
             MessageDialogStyle.Affirmative,
             settings);
+        return true;
     }
 }
